The search for the scale bar's distance row spells out the same "does this row fit" test three times, once per distance unit, nested inside the loop. A reader has to compare all three copies to see that only the field differs. State the rule once per row, with a plain search loop. The chosen row must stay the same for every unit, including an unrecognised one.

The search walks m_ScaleTable from index 0 and stops at the first row whose distance is not above VisibleDistanceForSegment. That is one simple rule, but the loop body hides it: an if/else chain on DistanceUnits holds three nested comparisons, each with its own break, and they differ only in whether they read DistanceInKilometers, DistanceInNauticalMiles or DistanceInStatueMiles. The for header has an empty initialiser because the index has to outlive the loop, so the real stopping condition is spread over the header and three inner breaks. Changing how a row is matched means changing three lines in step, and a slip in one would affect a single unit only.

The question of whether a row fits concerns the row itself, so I put it on ScaleTableItem, next to the fields it reads, as a method taking the unit and the distance limit. The search then becomes a while loop that advances as long as there are rows left and the current one does not fit. I considered a method that returns the distance for a unit, but it would need an invented number for an unrecognised unit; zero, for instance, would make the first row fit. A yes/no answer has a natural value there: false. Reading the chosen row's distance and label afterwards is probably a separate unit choice, and I leave it alone, since this concerns only the search.

With kilometres and a segment distance of 2.4, the present loop rejects the rows from 800 down to 5 and breaks at the 2 km row, index 8. The new loop gets false for those same rows and true for 2 <= 2.4, so it also stops at index 8. At exactly 2.0 both forms still take that row, because the comparison remains <= and not <. With 0.005 km no row fits, and in both forms ScaleIndex ends equal to m_ScaleTable.Length, the case the comment after the loop describes. The length check has to come first in the while condition, so that the table is never indexed past its end.

An unrecognised unit matches no branch today, so the index also runs to the table length. Returning false by default keeps that. Two comments need to follow the code: the one before the loop speaks of branches that break, and the struct summary says the Distance fields are compared in CalculateScaleReference, whereas the comparison now sits in the struct. BaseApplicationNT constructs the panel and calls its CalculateChildLayout, Draw and Dispose; none of those signatures is involved, and the struct is private.

A test should pin the selected row for each of the three units at a value between two rows, at a value exactly equal to a row, and below the smallest row. The equal case matters most, since a changed comparison operator would show up only there. The lookup is reached through private code and native measurements, so such checks probably have to go through the drawn bar.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// One scale step, holding a bar distance and its label for each of the three distance
-        /// units; the Distance fields are compared and scaled in CalculateScaleReference, and the
-        /// Text fields are only displayed.
+        /// units; the Distance fields are compared in FitsWithin and scaled in
+        /// CalculateScaleReference, and the Text fields are only displayed.
         /// </summary>
         private struct ScaleTableItem
         {
@@ -62,6 +62,20 @@
 
           public double DistanceInStatueMiles;
           public string TextInStatueMiles;
+
+          /// <summary>
+          /// True if this row's distance in the given unit is not above the limit; an unknown unit never fits.
+          /// </summary>
+          public bool FitsWithin(UnitFormatsNT.DISTANCE_FORMAT distanceUnits, double limitDistance)
+          {
+            switch (distanceUnits)
+            {
+              case UnitFormatsNT.DISTANCE_FORMAT.KILOMETERS: return DistanceInKilometers <= limitDistance;
+              case UnitFormatsNT.DISTANCE_FORMAT.NAUTICAL_MILES: return DistanceInNauticalMiles <= limitDistance;
+              case UnitFormatsNT.DISTANCE_FORMAT.STATUE_MILES: return DistanceInStatueMiles <= limitDistance;
+              default: return false;
+            }
+          }
         }
 
 
@@ -202,31 +216,11 @@
 
 			// Finds the first, and so largest, row not above the segment distance; for 2.4 km that
 			// is the 2 km row at index 8, since the rows from 800 down to 5 are all larger. If the
-			// unit is none of the three, no branch breaks and the loop runs to the end.
+			// unit is none of the three, no row fits and the loop runs to the end.
 			int ScaleIndex = 0;
-			for (; ScaleIndex < m_ScaleTable.Length; ScaleIndex++)
-			{
-            if (DistanceUnits == UnitFormatsNT.DISTANCE_FORMAT.KILOMETERS)
-				{
-					if (m_ScaleTable[ScaleIndex].DistanceInKilometers <= VisibleDistanceForSegment)
-					{
-						break;
-					}
-				}
-            else if (DistanceUnits == UnitFormatsNT.DISTANCE_FORMAT.NAUTICAL_MILES)
-				{
-					if (m_ScaleTable[ScaleIndex].DistanceInNauticalMiles <= VisibleDistanceForSegment)
-					{
-						break;
-					}
-				}
-            else if (DistanceUnits == UnitFormatsNT.DISTANCE_FORMAT.STATUE_MILES)
-				{
-					if (m_ScaleTable[ScaleIndex].DistanceInStatueMiles <= VisibleDistanceForSegment)
-					{
-						break;
-					}
-				}
+			while (ScaleIndex < m_ScaleTable.Length && !m_ScaleTable[ScaleIndex].FitsWithin(DistanceUnits, VisibleDistanceForSegment))
+			{
+				ScaleIndex++;
 			}
 
 			// No row fits when the segment distance is below the smallest row, so the smallest row
